The radial progress indicator always jumps straight to a new value. On the victory and menu screens, where level progress is shown right after it changes, the fill and its knobs snap into place instead of visibly sweeping from the old amount to the new one. The component should be able to ease toward a newly set value over a configurable duration, optionally ignoring a paused time scale. Callers also need a way to jump without easing. Existing setups must look and behave exactly as they do now unless animation is switched on.

Right now the `Value` setter stores the number and calls `Refresh` in the same breath. `Refresh` turns `value` into a fill amount with `Mathf.Lerp(minValue, maxValue, value)`, rotates the end knob through `RotateIndicator`, and finally clears the fill when `value` is exactly zero and `hideFillOnZero` is set. Everything reads the single `value` field, so the rendered state and the logical state can never differ. That is why a change cannot be shown gradually: there is nowhere to keep an in-between amount.

The fix is to separate the two ideas. `value` stays the logical target, the thing `Value` returns and the thing that is serialized. A new private `displayedValue` holds what is currently drawn, and `Refresh` plus `RotateIndicator` read that instead of `value`. When nothing is animating the two are equal, so the drawing code behaves as it does today.

I gate the feature behind a serialized `animateChanges` flag that defaults to false, next to an `animationDuration` (Range 0 to 5, default 0.5) and a `useUnscaledTime` flag. The default off matters: the menu screen, victory screen, achievement and category selectors all assign `Value` and expect the visuals to be correct right away, and existing prefabs will load with the flag off. With the flag off, the setter calls a small `SnapToValue` helper. It stops any animation, copies `value` into `displayedValue` and calls `Refresh`. That is the old behaviour plus two field writes.

With the flag on, the setter only starts an animation if it can actually run: `animationDuration > 0`, `Application.isPlaying` and `isActiveAndEnabled`. In that case it records the current `displayedValue` as the start, resets the elapsed time and sets `isAnimating`. Otherwise it snaps. The active check matters because screens often set values before or while they are being enabled. An inactive object never gets `Update`, so an animation started there would sit frozen at the old value until the object happened to be enabled. Snapping in that case keeps the component correct. For the same reason `OnDisable` snaps if an animation is running, so a screen hidden mid-sweep shows the final state when it comes back.

The ticking lives in a new `Update` that returns at once when `isAnimating` is false, so idle radials cost almost nothing. It advances the elapsed time by `Time.unscaledDeltaTime` or `Time.deltaTime` depending on `useUnscaledTime`. It computes a normalised `t`, eases it with `Mathf.SmoothStep(0, 1, t)`, lerps from the start value to `value`, and calls `Refresh`. When `t` reaches 1 it clears `isAnimating` and sets `displayedValue` to exactly `value`, so rounding can never leave the fill a hair short. I default `useUnscaledTime` to true because victory-style screens commonly run with the time scale at zero, and a scaled sweep would never finish there.

I start each animation from the current `displayedValue`, not from the previous target. The other choice the code suggests is to remember the old `value` and always sweep from there. That would make a second assignment in the middle of a sweep jump ahead visibly. Starting from what is on screen makes retargeting continuous. The duration restarts on every assignment, which is simpler than scaling it by distance and predictable for designers.

There is a division hazard. If someone sets `animationDuration` to zero in the inspector during play while a sweep runs, `animationElapsed / animationDuration` becomes infinity or NaN. `Mathf.Clamp01` passes NaN through, and `t >= 1` would then never be true. So `Update` treats a non-positive duration as `t = 1` and finishes at once. In practice `OnValidate` also fires on that inspector edit. I route it through `SnapToValue` instead of a bare `Refresh`, which ends the animation anyway, but the guard keeps `Update` safe on its own. Having `OnValidate` snap is also simply right: an inspector edit of `value` should show immediately and must update `displayedValue`, because otherwise `Refresh` would keep drawing a stale number.

Initialisation needs care. In a build `OnValidate` does not run, so `displayedValue` would start at 0 while a prefab's serialized `value` might be 0.7. Any first animated assignment would then sweep from zero. An `Awake` that copies `value` into `displayedValue` fixes that. It deliberately does not call `Refresh`. The build script adds the component with `AddComponent<RadialProgress>()`, and `Awake` runs inside that call before `fillImage` can be assigned, so refreshing there would dereference a null image. Today nothing refreshes on awake either, so leaving it out changes nothing visible.

The zero-hiding rules now follow the displayed amount. The fill check becomes `displayedValue == 0 && hideFillOnZero`. Both knobs use `displayedValue > 0 || !hideKnobOnZero`. When sweeping from 0 up to 0.5, the knobs appear on the first frame that has moved off zero. When sweeping down to 0, the fill and knobs stay visible until the end and only then disappear, instead of vanishing when the new target is assigned. I reword the two comments about this so they talk about the displayed value, since "a zero value" would otherwise read as the target.

Callers also need an explicit jump, for example when a screen first shows a value that should not sweep from whatever it last displayed. A public `SetValueImmediate(float)` assigns the field and calls `SnapToValue`. That name has to be public for callers to use it. The `Value` property keeps its signature and getter, so every existing assignment still compiles, and with animation off it produces the same result.

A concrete case: with `cutoffAngle` 36, `minValue` is 0.1 and `maxValue` 0.9. Assigning `Value = 0.5` from zero today sets `fillAmount` to 0.5 at once and puts the end knob at 180° before the origin and direction adjustments. With `animateChanges` on and a 0.5 second duration, after 0.25 seconds `t` is 0.5, smoothstep gives 0.5, and `displayedValue` is 0.25. So `fillAmount` is `Lerp(0.1, 0.9, 0.25)` = 0.3 and the knob sits at 108°. At 0.5 seconds it reaches 0.5 and 180°, matching the instant result. With the flag off the same assignment still gives 0.5 immediately.

Tests should pin down that the default configuration leaves `fillAmount` and knob rotation equal to the immediate result right after assignment. With animation on, a mid-duration tick should give the eased intermediate value, and the sweep should end exactly on the target. Further checks: `SetValueImmediate` bypasses the sweep, disabling the object mid-sweep leaves it at the target, and `hideFillOnZero` clears the fill only once a downward sweep has actually reached zero.

@@ -29,6 +29,17 @@
     [SerializeField]
     [Range(0, 1)]
     private float value;
+
+    [SerializeField]
+    private bool animateChanges;
+
+    [SerializeField]
+    [Range(0, 5)]
+    private float animationDuration = 0.5f;
+
+    [SerializeField]
+    private bool useUnscaledTime = true;
+
     public float Value
     {
         get
@@ -37,11 +48,30 @@
         }
         set
         {
-            // The setter refreshes the visuals. Inspector edits reach Refresh through OnValidate.
+            // The setter refreshes the visuals, easing toward the new value when animateChanges is set.
+            // Inspector edits reach Refresh through OnValidate.
             this.value = value;
 
-            Refresh();
-        }
+            if (animateChanges && animationDuration > 0 && Application.isPlaying && isActiveAndEnabled)
+            {
+                animationStartValue = displayedValue;
+                animationElapsed = 0;
+                isAnimating = true;
+            }
+            else
+            {
+                SnapToValue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the value and shows it at once, skipping any animation.
+    /// </summary>
+    public void SetValueImmediate(float newValue)
+    {
+        value = newValue;
+        SnapToValue();
     }
 
     private float maxValue = 1;
@@ -50,9 +80,57 @@
     private Vector3 endRotation;
     private Vector3 startRotation;
 
+    // The value currently drawn. Equals value whenever no animation is running.
+    private float displayedValue;
+    private float animationStartValue;
+    private float animationElapsed;
+    private bool isAnimating;
+
+    private void Awake()
+    {
+        // No Refresh here: the fill image may not be assigned yet when the component is added from code.
+        displayedValue = value;
+    }
+
+    private void Update()
+    {
+        if (!isAnimating)
+        {
+            return;
+        }
+
+        animationElapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float t = animationDuration > 0 ? Mathf.Clamp01(animationElapsed / animationDuration) : 1;
+        displayedValue = Mathf.Lerp(animationStartValue, value, Mathf.SmoothStep(0, 1, t));
+
+        if (t >= 1)
+        {
+            isAnimating = false;
+            displayedValue = value;
+        }
+
+        Refresh();
+    }
+
+    private void OnDisable()
+    {
+        // A hidden radial cannot tick, so finish any running animation at once.
+        if (isAnimating)
+        {
+            SnapToValue();
+        }
+    }
+
     [ExecuteInEditMode]
     private void OnValidate()
     {
+        SnapToValue();
+    }
+
+    private void SnapToValue()
+    {
+        isAnimating = false;
+        displayedValue = value;
         Refresh();
     }
 
@@ -62,15 +140,15 @@
         // 0.5, and Value 1 fills 0.9.
         minValue = cutoffAngle / 360;
         maxValue = 1 - minValue;
-        fillImage.fillAmount = Mathf.Lerp(minValue, maxValue, value);
+        fillImage.fillAmount = Mathf.Lerp(minValue, maxValue, displayedValue);
 
         if (rotatedIndicator)
         {
             RotateIndicator();
         }
 
-        // Runs after the lerp so a zero value can clear even the minimum fill.
-        if (this.value == 0 && hideFillOnZero)
+        // Runs after the lerp so a displayed value of zero can clear even the minimum fill.
+        if (displayedValue == 0 && hideFillOnZero)
         {
             fillImage.fillAmount = 0;
         }
@@ -79,7 +157,7 @@
     private void RotateIndicator()
     {
         // End angle equals the fill fraction times 360. Example: a fill of 0.9 gives 324°.
-        endRotation.z = Mathf.Lerp(minValue, maxValue, value) * 360;
+        endRotation.z = Mathf.Lerp(minValue, maxValue, displayedValue) * 360;
         startRotation.z = (minValue) * 360;
 
         // Offsets the angles by the fill origin, with Top as 0°.
@@ -115,11 +193,11 @@
         if (startIndicator)
         {
             startIndicator.transform.eulerAngles = startRotation;
-            // Knobs are hidden only at exactly zero, and only when hideKnobOnZero is set.
-            startIndicator.SetActive(this.value > 0 || !hideKnobOnZero);
+            // Knobs are hidden only at a displayed value of exactly zero, and only when hideKnobOnZero is set.
+            startIndicator.SetActive(displayedValue > 0 || !hideKnobOnZero);
         }
 
         rotatedIndicator.transform.eulerAngles = endRotation;
-        rotatedIndicator.SetActive(this.value > 0 || !hideKnobOnZero);
+        rotatedIndicator.SetActive(displayedValue > 0 || !hideKnobOnZero);
     }
 }
